The sector keeps its animation flag from the moment it is initialized. A player who turns animation off or on in the settings afterwards sees no effect in the sector: switching it off and on again, or moving the camera to another slot, still uses the old value until the context is initialized again.

The flag should match the current setting whenever the sector is enabled through its public method and whenever a camera move is requested. Nothing should read the settings before initialization has happened, and a value set on the flag from elsewhere should survive as long as the setting itself has not changed.

AnimationEnabled is a public BoolProperty on the sector base context, and the only thing here that writes to it is Initialize, which calls AnimationEnabled.Set with the result of GetAnimationState. GetAnimationState itself is fine: it compares AppModel.Settings.AnimationEnabled with SettingState.Disabled at the moment it is called. The trouble is that it is asked once, so the property is a snapshot that nothing in this class ever renews.

Take a player who starts with animation on. Initialize reads a setting that is not Disabled, so the property gets true. The player then picks Disabled in the settings. Under the present lines a later call to Enable only forwards to the IContext member, and a later MoveToPosition only checks OnMoveToPosition and raises it. GetAnimationState would now answer false, but nobody asks it, and the property still says true.

The reverse case is just as wrong. If the setting is Disabled at initialization, the property starts at false, and turning animation on later leaves it at false. It stays that way until Initialize runs again, which I expect happens rarely, probably when a user is loaded, though the exact lifecycle belongs to the base context and I would confirm it there.

The cleanest cure would be to listen for a change on the settings object. I see nothing in this code that shows such a notification exists, and inventing one would mean reaching into the model for a problem that belongs to the sector. So I prefer to re-read the setting at the points where this class already has control and where a stale value is about to matter.

There are two such points. Enable is the public way for owners to switch the context on, so it is the natural moment after a visit to another screen. MoveToPosition is the moment when the view is told to move the camera, and a view that animates the move probably consults the property right then. An owner could also enable the context straight through IContext and bypass the public method, so the second point doubles as a safety net for that route.

Before initialization I must not touch the settings. Today the first read of AppModel.Settings in this class happens inside Initialize, and an owner might well call Enable earlier, when the settings may not be loaded yet. I therefore keep a nullable bool, _animationFromSettings, which is null until Initialize has stored a reading. RefreshAnimationState returns at once while it is null, so an early Enable behaves exactly as it does now. A subclass that overrides Initialize without calling the base also keeps its present behaviour.

That same field decides whether anything has to be written. The simple version would call AnimationEnabled.Set on every enable and every move, but the property is public, and a subclass or a view may have set it on purpose, for example to hold animation back for a while. Overwriting that on each camera move would be a new surprise. Comparing the fresh reading with the last reading taken from the settings, instead of with the property, means the property is written only when the player really changed the setting.

With values, the first example now goes like this. Initialize stores true and sets the property to true. The setting becomes Disabled, Enable is called, GetAnimationState gives false, false differs from the stored true, so false is stored and the property is set to false before the context is enabled. A second Enable with the same setting reads false again, finds it equal, and writes nothing.

For the override case, suppose the stored reading is true and some other code has set the property to false. A call to MoveToPosition for X 3, Y 5 and slot 7 reads true, matches the stored true, and leaves the property at false. The move is then raised with the same position and slot id as before. Only if the setting itself flips does the settings value win, which seems right to me, because that is the player's latest explicit choice.

Order matters inside SetAnimationState. I store the reading before calling Set, because handlers on the property may run synchronously and could themselves request a move. Such a nested call then finds the stored reading already up to date and leaves without setting the property a second time. Initialize goes through the same method, so it still sets the property unconditionally, as it does now.

Order matters in MoveToPosition as well. I refresh before the null check on OnMoveToPosition, not between the check and the raise. If a handler reacting to the animation change were to unsubscribe the only listener, refreshing in between would leave the event null at the call. With the refresh first, the check sees the final state, and the method still returns false when no view listens, so a caller that keeps its move queued is not affected. In Enable the refresh also comes first, so whatever reacts to enabling already sees the right value.

One limit remains and I accept it. If the setting changes while the sector stays enabled and no camera move is requested, the property keeps the old value until the next of these two moments. Polling every frame would close that gap at a cost that a settings toggle hardly justifies. I make RefreshAnimationState protected so that a concrete sector with a better hook of its own can call it, and the comments on the property and the header should say when the value is renewed, since the header currently speaks of initialization only.

No signature changes. Enable, MoveToPosition, GetAnimationState and the event keep their shapes, so subclasses and views should compile as they are. The one thing outside this class I would check is that AppModel.Settings stays available after initialization, for instance during a logout, because it is now read on later calls too. I think it is, since it is a global read without any guard already, but it deserves a look.

A test needs a small concrete sector that exposes the protected members. It should pin down that a changed setting reaches the property after Enable, and also after MoveToPosition, by the time the event handler runs. It should check both directions, on to off and off to on. It should also show that Enable before Initialize leaves the property untouched, that a value set from outside survives a move while the setting is unchanged, and that MoveToPosition without a listener still returns false.

@@ -2,7 +2,8 @@
  * Defines the slot position and slot description types for the sector and the abstract base
  * context that owns the sector's sound and clicker child contexts. Concrete sectors supply
  * building lookup and camera movement through the abstract members. The base raises
- * OnMoveToPosition for the view and seeds AnimationEnabled from settings at initialization.
+ * OnMoveToPosition for the view. It seeds AnimationEnabled from settings at initialization and
+ * brings it up to date again when the sector is enabled or a camera move is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,33 @@
 	    public readonly SectorSoundContext SectorSound = new SectorSoundContext();
 	    public readonly SectorClickersContext Clickers = new SectorClickersContext();
 
+		/// <summary>
+		/// Tells the view whether to animate. Follows the animation setting: written at
+		/// initialization, then again on Enable or on a camera move if the setting has changed.
+		/// </summary>
 		public readonly BoolProperty AnimationEnabled = new BoolProperty();
 
 		/// <summary>
+		/// The animation state last read from settings, or null before initialization. Kept apart
+		/// from AnimationEnabled, which other code may set on its own.
+		/// </summary>
+		private bool? _animationFromSettings;
+
+		/// <summary>
 		/// Asks the sector view to move the camera to a slot position; the int is the slot id.
+		/// A changed animation setting has already reached AnimationEnabled when this is raised.
 		/// </summary>
 		public event Action<SectorSlotPos, int> OnMoveToPosition;
 
 		/// <summary>
 		/// Returns false when no view listens yet, so the caller can keep the move queued.
+		/// Picks up a changed animation setting first, so the view moves with the current one.
 		/// </summary>
 		protected bool MoveToPosition(SectorSlotPos position, int slotId)
 		{
+			// Handlers of AnimationEnabled may unsubscribe the view, so refresh before the check.
+			RefreshAnimationState();
+
 			if (OnMoveToPosition == null)
 				return false;
 			OnMoveToPosition(position, slotId);
@@ -114,10 +130,14 @@
 
 		/// <summary>
 		/// Enable and Disable reach the IContext members through a cast, giving owners a public way
-		/// to switch the context on and off.
+		/// to switch the context on and off. Enable also picks up an animation setting that was
+		/// changed since it was last read.
 		/// </summary>
 		public void Enable()
 		{
+			// Refresh first, so that whatever reacts to enabling sees the current state.
+			RefreshAnimationState();
+
 			((IContext) this).Enable();
 		}
 
@@ -128,7 +148,7 @@
 
 		protected override void Initialize(UserReadContext user)
 		{
-			AnimationEnabled.Set(GetAnimationState());
+			SetAnimationState(GetAnimationState());
 		}
 
 		/// <summary>
@@ -139,5 +159,33 @@
 		{
 			return AppModel.Settings.AnimationEnabled != SettingState.Disabled;
 		}
+
+		/// <summary>
+		/// Reads the animation setting again and updates AnimationEnabled if the setting differs
+		/// from the last reading. Does nothing before initialization, when the settings may not be
+		/// available yet. While the setting is unchanged, a value that other code has put into
+		/// AnimationEnabled is left alone.
+		/// </summary>
+		protected void RefreshAnimationState()
+		{
+			if (_animationFromSettings == null)
+				return;
+
+			bool state = GetAnimationState();
+			if (_animationFromSettings.Value == state)
+				return;
+
+			SetAnimationState(state);
+		}
+
+		/// <summary>
+		/// Remembers the reading before publishing it, so that a handler of AnimationEnabled that
+		/// leads back to RefreshAnimationState does not publish it twice.
+		/// </summary>
+		private void SetAnimationState(bool state)
+		{
+			_animationFromSettings = state;
+			AnimationEnabled.Set(state);
+		}
 	}
 }
